The view extremes cover only highs and lows, so anything plotting closes gets a range stretched by intraday spikes that are never drawn. Provide lines for the highest and lowest close in the current view, named DHCLOSE and DLCLOSE, leaving DHIGH and DLOW as they are.

The view extremes fold one field of each bar over the data view with Math.Max or Math.Min. DLOW folds the Low field with Math.Min, and DHIGH is its counterpart for highs. That suits a chart that draws full bars. For a plot of closes it is too wide, because the range includes intraday prices the curve never touches, and there is no line that reports the extremes of the closes themselves.

Take a view of three bars with highs 12, 15, 11, lows 8, 10, 9 and closes 10, 11, 10.5. Today the only extremes on offer are 15 from DHIGH and 8 from DLOW, a span of 7 around a curve that moves by 1. With the new lines DHCLOSE gives 11 and DLCLOSE gives 10, while DHIGH and DLOW still give 15 and 8.

ViewExtreme already asks a subclass for just two things, the field and the way to combine two values, so two small subclasses that return Close are enough. I considered deriving them from DHIGH and DLOW and overriding only the field, but a highest close is not a kind of highest high, and any type check on DHIGH would then match it. A field option on the existing lines would touch how they are constructed, which formula code may depend on. The walk over the view and its NaN result for an empty view should come from the shared base, so I repeat none of that. The opening comment should say which lines cover which prices.

A test should use bars where the highest close is not on the bar with the highest high, so that reading the wrong field fails. A view of one bar should give that bar's close from both lines, and moving the view should move both results. Function types such as TFILT are registered by type elsewhere in the program, so formula text probably cannot use the two names until they are registered too; that still has to be checked. Code that builds lines directly does not need it.

@@ -1,7 +1,8 @@
 /*
  * Formula lines that read bar data, in three kinds. BarField subclasses take one field of the bar
  * at barNum from the data source. ViewExtreme subclasses fold one field over every bar of the data
- * view using Math.Max or Math.Min. TFILT passes another line through only for bars inside the
+ * view using Math.Max or Math.Min: DHIGH and DLOW cover the highs and lows, DHCLOSE and DLCLOSE
+ * cover the closes alone. TFILT passes another line through only for bars inside the
  * view's range. A missing source or bar, or a bar outside the view, gives NaN rather than a
  * number.
  */
@@ -120,6 +121,22 @@
         protected override double Pick(double a, double b) { return Math.Min(a, b); }
     }
 
+    /// <summary>视图内最高收盘价; the upper bound of a plot that draws closes only
+    /// </summary>
+    class DHCLOSE : ViewExtreme
+    {
+        protected override double Field(LineData data) { return data.Close; }
+        protected override double Pick(double a, double b) { return Math.Max(a, b); }
+    }
+
+    /// <summary>视图内最低收盘价; the lower bound of a plot that draws closes only
+    /// </summary>
+    class DLCLOSE : ViewExtreme
+    {
+        protected override double Field(LineData data) { return data.Close; }
+        protected override double Pick(double a, double b) { return Math.Min(a, b); }
+    }
+
     /// <summary>视图过滤：视图内的值，视图外为NaN
     /// </summary>
     class TFILT : NumericLine
